Super Knock Up always launches with the same strength. A quick tap and a long press of the skill key send the player and the foes up at identical speeds, so the player has no say in how high the juggle goes.

Holding the key from the press until the launch should send both the player and the foes higher. Letting go earlier should give exactly today's launch. Damage, timing and cooldown should not change. The in-game description should mention the hold. Skills built on this one may gain the same behaviour.

The launch is completely fixed today. When animationLength reaches 15, the skill shakes the camera and sets player.VelocityY to -33. On ticks 15 and 14, foes in launchRec get a knockback of -23 and foes in attackRec get -10. On ticks 13 to 10 only attackRec is tested, again with -10. All of these are literals, so nothing the player does after pressing the key can influence the height.

The input needed for a choice is already at hand. Use stores the pressed key in useKey and starts a 30-tick animation, and the launch comes only when the counter is down to 15. That leaves a wind-up in which the player can either keep the key down or let go. At the usual sixty updates per second this is about a quarter of a second, so a normal tap should end well before the launch and a deliberate hold should not.

I want the tap to stay as it is and the hold to add something. The opposite design, where a tap gives a weaker hop and a hold gives the present jump, would quietly weaken the move for everyone who taps it now. Lengthening the wind-up while the key is down is another option, but the sprite frames, the brake and the strikes are all tied to fixed values of animationLength, so a variable wind-up would disturb every one of them. Deciding the strength inside the existing wind-up leaves the timing alone.

One integer, launchBonus, is enough state. Use sets it to heldLaunchBonus, which is 7, at the start of each swing. While animationLength is 15 or more, Update sets it to 0 as soon as the key reads as up. It is never raised again during the swing, so releasing and pressing again before the launch does not win it back. That matches the idea of holding from the press, and it needs no separate flag or timer.

I add the same 7 to all three speeds instead of scaling them. The player then rises at 40 instead of 33, the strip knocks foes up at 30 instead of 23, and the tall box knocks them up at 17 instead of 10. The differences between these speeds stay 10 and 23, so at the moment of launch the player leaves the foes behind no faster than in a tapped swing. Raising only the player's speed would carry the player away from the targets the move has just launched.

Take a tap released while the counter is at 24. Under the present code, tick 15 sets VelocityY to -33 and the brake in the same update adds 2, which gives -31. With the new code the bonus is already 0 by then, so the result is again -31 and the knockbacks are still -23 and -10. If the key stays down through tick 15, the present code still gives -31, while the new code sets -40 and ends that update at -38.

The brake itself needs no change. It adds 2 on each of the eight ticks from 15 to 8, or 16 in total. Counting only that, a tapped launch goes from -33 to -17 and a held one from -40 to -24, so the extra speed survives the whole brake. The comment there speaks of a -33 jump, which is no longer the only case, so it has to mention both starting speeds. The comments on the launch tick and on the knockback values need the same care.

The boundary at tick 15 deserves attention. The release check comes before the launch and includes tick 15, so a key that is up on that tick gives the ordinary launch. From tick 14 onwards the check no longer applies, so letting go in the air cannot weaken the later strikes. If the move is ever started by something other than a real key press, the key reads as up and the swing falls back to the ordinary strength.

Two things outside this code are worth checking. MoppingUp derives from SuperKnockUp, so it probably gains the hold as well unless it has its own Update, and I think that is acceptable for a variant of the same move. The description also becomes one sentence longer, so it should be looked at wherever the game shows it, in case the text box is tight.

A test should pin down a release during the wind-up, a release exactly on tick 15, a release on tick 14 and a full hold. The first two should give -33, -23 and -10, and the last two -40, -30 and -17. A tapped swing straight after a held one should also give the ordinary values, because Use restores the bonus each time and the release clears it again. Damage and the two trailing arguments of CheckFiniteCollisions should be the same in every case.

@@ -4,7 +4,8 @@
  * stops horizontal motion and clears the per-attack hit lists that CheckFiniteCollisions counts
  * against. Update reads that one counter to pick the sprite frame, rebuild two hit boxes beside
  * the player, time the camera shake and the upward velocity, and strike on ticks 15 to 10. It
- * returns the player in the jumping state once the counter drops below zero. Draw renders the
+ * returns the player in the jumping state once the counter drops below zero. Keeping the skill
+ * key down from the press through tick 15 sends the player and the foes higher. Draw renders the
  * frame Update chose, mirrored to the player's facing.
  */
 using Microsoft.Xna.Framework;
@@ -25,6 +26,18 @@
         Rectangle topRec;
         Rectangle groundRec;
 
+        /// <summary>
+        /// Extra upward speed for a swing whose key stays down until the launch. The player and
+        /// the foes get the same amount, so they separate no faster than in a tapped swing.
+        /// </summary>
+        const int heldLaunchBonus = 7;
+
+        /// <summary>
+        /// The bonus of the current swing. It starts at heldLaunchBonus and drops to 0 if the key
+        /// is released during the wind-up.
+        /// </summary>
+        int launchBonus;
+
         public SuperKnockUp(Texture2D sheet, Player play, Texture2D ico)
             : base(sheet, play, ico, true)
         {
@@ -34,7 +47,7 @@
             skillRank = 1;
             name = "Super Knock Up";
             canUse = true;
-            description = "Harness the essence of your inner janitor and launch your problems into the sky.";
+            description = "Harness the essence of your inner janitor and launch your problems into the sky. Hold the key to launch higher.";
             fullCooldown = 180;
             hitPauseTime = 2;
             maxHit = 3;
@@ -65,6 +78,9 @@
                 
                 animationLength = 30;
                 useKey = key;
+                // The key has just been pressed, so the swing counts as held until Update sees
+                // the key released.
+                launchBonus = heldLaunchBonus;
                 hitThisTime = 0;
                 // Emptying these lists lets CheckFiniteCollisions count hits from zero for this
                 // swing.
@@ -137,18 +153,25 @@
                 {
                     moveFrame = 6;
                 }
-                // Tick 15 is also the first launch-hit tick, so the shake, the -33 upward velocity
-                // and the strike happen together.
+                // Letting go of the key before the launch, or on tick 15 itself, gives up the
+                // bonus. Later ticks leave it alone, so a launch keeps its strength once it has
+                // started. current was read at the top of this Update.
+                if (animationLength >= 15 && current.IsKeyUp(useKey))
+                {
+                    launchBonus = 0;
+                }
+                // Tick 15 is also the first launch-hit tick, so the shake, the upward velocity and
+                // the strike happen together. The jump starts at -33, or at -40 with the bonus.
                 if (animationLength == 15)
                 {
                     game.Camera.ShakeCamera(5, 9, false);
-                    player.VelocityY = -33;
+                    player.VelocityY = -33 - launchBonus;
                 }
                 if (animationLength > 0)
                 {
                     // Frames 3 to 5 cover ticks 15 to 8. Adding 2 on each of those eight ticks
                     // puts 16 back onto VelocityY, on top of whatever the player's own physics
-                    // adds, which brakes the -33 jump.
+                    // adds, which brakes the jump whether it starts at -33 or at -40.
                     if (moveFrame > 2 && moveFrame < 6)
                     {
                         player.VelocityY += 2;
@@ -156,15 +179,18 @@
                 }
                 hitPauseTime = 2;
                 // On ticks 15 and 14, foes in the strip near the feet get an upward knockback of
-                // 23 and those in the tall box get 10. Ticks 13 to 10 test only the tall box.
+                // 23 and those in the tall box get 10. Ticks 13 to 10 test only the tall box. A
+                // held swing adds its bonus to both, which makes them 30 and 17.
+                Vector2 stripKnockback = new Vector2(0, -23 - launchBonus);
+                Vector2 boxKnockback = new Vector2(0, -10 - launchBonus);
                 if (animationLength == 15 || animationLength == 14)
                 {
-                    CheckFiniteCollisions(launchRec, damage, new Vector2(0, -23), 2, 2);
-                    CheckFiniteCollisions(attackRec, damage , new Vector2(0, -10), 2, 2);
+                    CheckFiniteCollisions(launchRec, damage, stripKnockback, 2, 2);
+                    CheckFiniteCollisions(attackRec, damage, boxKnockback, 2, 2);
                 }
                 else if (animationLength < 14 && animationLength > 9)
                 {
-                    CheckFiniteCollisions(attackRec, damage, new Vector2(0, -10), 2, 2);
+                    CheckFiniteCollisions(attackRec, damage, boxKnockback, 2, 2);
                 }
                 // Tick 1 falls after the last collision tick (10), so clearing here cannot cut a
                 // hit short.
